When the device is held upright, with its top edge pointing almost straight up or down, the attitude from AndroidInclenometr becomes unusable. Roll and azimuth swing by as much as half a turn on tiny sensor noise, although the device is barely moving. Upright is an ordinary way to hold a phone, so anything steered by tilt jumps about. In that posture roll should stay at its last dependable value, starting from zero after each Start, and azimuth should follow the real turning of the device. Pitch, and readings in every other posture, should stay as they are.

Attitude builds a rotation matrix from the latest accelerometer and magnetic samples, passes it to SensorManager.GetOrientation and returns (roll, -pitch, azimuth). Nothing stands between the three angles and the returned vector, so whatever GetOrientation produces goes straight to the caller. That is sound for most postures, but azimuth, pitch and roll have a well-known weak spot when pitch approaches a quarter turn either way.

The nine matrix elements are three rows: the device axes expressed against east, north and up. GetOrientation takes azimuth from the arctangent of elements 1 and 4, and roll from the arctangent of minus element 6 and element 8. When the device's y axis is vertical, element 7 is close to 1 or -1 and all four of those others shrink towards zero. The arctangent of two near-zero numbers is decided by noise, so both angles lose their meaning together even though the matrix itself is perfectly good.

A concrete pair shows how bad it is. Take a magnetic sample of (0, -40, -20) and an acceleration of (0.05, 9.81, 0.05). Roll comes out at -45 degrees and azimuth at about -45.6. Now let noise move the acceleration to (-0.05, 9.81, -0.05). Roll becomes 135 degrees and azimuth about 135.6. The device has tilted by well under one degree, yet two of the three components have moved by half a turn.

What survives in that posture is a combination of the two angles. With the top edge up, azimuth minus roll is well defined; with the top edge down, it is azimuth plus roll. Both can be read from the device's x axis, which lies nearly flat there, so its east and north parts, elements 0 and 3, are large and insensitive to noise. For the two samples above, the arctangent of minus element 3 and element 0 gives about -0.6 and 0.6 degrees, which matches how little the device has really turned.

So near vertical I need to choose one of the angles and derive the other. I keep the roll from the most recent reading outside that zone and put the rest of the rotation into azimuth. With a held roll of 0, the two samples now give roll 0 both times and azimuth of about -0.6 and then 0.6 degrees. The vector still describes practically the same physical attitude; it only stops splitting it at random between two components.

Forcing roll to zero near vertical would be simpler and would need no memory, but a device that arrives there with a roll of 30 degrees would see it snap to 0 while azimuth jumps by the same amount. Holding the last value avoids that step. Low-pass filtering the samples is the other obvious idea, but it adds lag in every posture and only softens a problem that comes from the angles themselves. Remapping the axes would just move the weak spot to another posture and change what each component means to callers.

The zone begins where the absolute value of element 7 exceeds 0.998, roughly 3.6 degrees from vertical. Just outside it the horizontal parts are still about 0.06, so noise of 0.05 on a 9.81 reading shifts roll by only a few degrees. At that edge the relation between azimuth, roll and the x axis is accurate to about a thousandth of a radian, so entering the zone causes no noticeable step beyond the motion between two reads. A much wider zone would freeze roll when it is still useful.

Leaving the zone deserves honesty. If the device is tipped from flat through vertical and onwards, roll and azimuth truly change by half a turn, because that is how these angles describe the far side. That step remains, but it happens once on the way out and no longer flickers while the device is held upright. Pitch is left exactly as GetOrientation returns it, since it comes from element 7 alone and stays meaningful throughout.

Adding or subtracting the held roll can carry azimuth outside the half-turn range that an arctangent gives. Each term is at most pi in size, so their sum is at most two pi and a single correction of one full turn brings it back. The initial state also needs care: a matrix of zeros has element 7 equal to zero, so it takes the ordinary path and returns what GetOrientation gives for it, as today.

The held roll is state, so a read now depends on an earlier one, and the description at the top of the file has to say so. I also clear it in Start. The user may have picked the device up quite differently after a pause, and a roll from the previous session should not shape the first upright readings of the next one. The constructor and the shape of Attitude do not change, so Platform, which creates the object from the sensor manager and the game view, needs nothing.

A test should pin the two samples above: after Start, both must give roll 0 and azimuths within about two degrees of each other. It should also check that a roll taken outside the zone is carried into it, that azimuth then compensates with the right sign for top up and top down, and that azimuth stays within half a turn either way when the held roll is large. A flat posture should still match GetOrientation directly. The samples come through SensorListener, so feeding them in probably needs a small seam or a run on a device.

@@ -4,8 +4,11 @@
  * SensorListener instances, and readings only change after Start has registered those listeners.
  * Until the first sensor event arrives, every reading is built from zeros. Attitude is recomputed
  * on each read from the latest samples of both sensors, using SensorManager's rotation-matrix and
- * orientation helpers.
+ * orientation helpers. While the device's y axis is almost vertical, azimuth and roll cannot be told
+ * apart, so roll is held at its value from the last read outside that posture and azimuth takes up
+ * the rest of the rotation.
  */
+using System;
 using Evtero.Device;
 using Android.Hardware;
 
@@ -50,6 +53,11 @@
         }
     }
 
+    /// <summary>
+    /// Device attitude from the accelerometer and the magnetic field sensor. Apart from the latest
+    /// samples, a reading depends on the previous ones only while the device is held upright, where
+    /// the last dependable roll is kept.
+    /// </summary>
     public class AndroidInclenometr : AbstractInclenometr
     {
         private readonly SensorListener _accelerometer;
@@ -60,6 +68,17 @@
         /// </summary>
         private readonly float[] _rotationMatrix = new float[9];
         private readonly float[] _orientation = new float[3];
+        /// <summary>
+        /// The device counts as upright when the vertical part of its y axis exceeds this value,
+        /// which is within about 3.6 degrees of vertical. Closer than that, the azimuth and roll
+        /// from GetOrientation are mostly sensor noise.
+        /// </summary>
+        private const float UprightLimit = 0.998f;
+        /// <summary>
+        /// Roll, in radians, from the last Attitude read that was not upright. Zero until there
+        /// has been one since Start.
+        /// </summary>
+        private float _steadyRoll;
 
 
         public AndroidInclenometr(SensorManager sensorManager, IGameView gameView)
@@ -77,6 +96,18 @@
                 // rotation matrix is filled, from the latest gravity and geomagnetic samples.
                 SensorManager.GetRotationMatrix(_rotationMatrix, null, _accelerometer.Data, _magnetic.Data);
                 SensorManager.GetOrientation(_rotationMatrix, _orientation);
+                // Element 7 is the vertical part of the device's y axis.
+                if (Math.Abs(_rotationMatrix[7]) > UprightLimit)
+                {
+                    // Only the combination of azimuth and roll is known here, so roll is held and
+                    // azimuth is derived to match it. Pitch is still reliable.
+                    _orientation[0] = GetUprightAzimuth(_steadyRoll);
+                    _orientation[2] = _steadyRoll;
+                }
+                else
+                {
+                    _steadyRoll = _orientation[2];
+                }
                 // GetOrientation fills azimuth, pitch and roll in that order. The vector is
                 // therefore (roll, -pitch, azimuth), with pitch negated.
                 return new Vector3D(_orientation[2], -_orientation[1], _orientation[0]);
@@ -85,6 +116,8 @@
 
         public override void Start()
         {
+            // The device may be held differently now than when the sensors were last running.
+            _steadyRoll = 0;
             _accelerometer.Start();
             _magnetic.Start();
         }
@@ -93,6 +126,36 @@
         {
             _accelerometer.Stop();
             _magnetic.Stop();
+        }
+
+        /// <summary>
+        /// Finds the azimuth that, together with the given roll, describes the current rotation
+        /// matrix while the device's y axis is almost vertical.
+        /// </summary>
+        private float GetUprightAzimuth(float roll)
+        {
+            // The x axis is nearly horizontal in this posture. Elements 0 and 3 are its east and
+            // north parts, so they are large enough to give a stable angle.
+            var heading = Math.Atan2(-_rotationMatrix[3], _rotationMatrix[0]);
+            // With the top edge up the heading equals azimuth - roll, with it down azimuth + roll.
+            var azimuth = _rotationMatrix[7] > 0 ? heading + roll : heading - roll;
+            return (float)WrapAngle(azimuth);
+        }
+
+        /// <summary>
+        /// Brings an angle between -2 * PI and 2 * PI back into the range from -PI to PI.
+        /// </summary>
+        private static double WrapAngle(double angle)
+        {
+            if (angle > Math.PI)
+            {
+                return angle - 2 * Math.PI;
+            }
+            if (angle < -Math.PI)
+            {
+                return angle + 2 * Math.PI;
+            }
+            return angle;
         }
 
         /// <summary>
